The two conversation variants each spell out the same XSkills and XTraps sequence: change the stored number if the value qualifies, then answer with what is stored. The sequence is written separately for each game, so a correction made for one can easily miss the other, and the real differences between the games are hard to pick out. The UW2 value limit is also labelled as a limit on variables. Rework this so that the common sequence exists once and each game states only its own rules. Results for both games must stay exactly as they are, including the cases that answer 0.

The header comment describes one contract for XSkills and XTraps: write or raise when the value qualifies, then return what is stored, so any other value acts as a plain read. The code, however, has no single place where that contract lives. Each of the two sealed classes implements both calls from top to bottom, so the same order of steps is written out four times, twice per call. A maintainer who wants to know whether the games agree has to compare the bodies by eye.

XTraps shows the problem best. In both games it tests that the value is at least 0 and at most a limit, stores it if so, and then reads the variable back. What really differs is small: the limit is 63 in one game and 1023 in the other, the first game refuses a negative index, and the storage is session variables in one case and the player record in the other. Those differences are the interesting part, and today they are buried in repeated control flow.

The naming makes it worse. The second game's limit is called MaxVariable and its comment says it is a variable limit, yet the only thing it is compared with is piValue. The comment inside that XTraps even has to explain that the range check covers only the value and not the index. Anyone who trusts the constant's name would conclude that indexes above 1023 are refused, which is not what happens. A shared check against something named for the trap value removes that trap.

I want an abstract base class that owns the two public calls, with each game overriding the steps that vary. Both variants keep declaring IUWConversationVariant themselves, and the public XSkills and XTraps they inherit satisfy the interface. That lets the base stay limited to the two calls. Speaker rules, demand rules, attitude and the two flags have no common sequence, so pulling them up as abstract members would only add declarations without removing any duplication.

A static helper taking delegates for the read and the write would also work, but every call would then have to pass the limit, the storage steps and the index rule together, which is harder to read than named overrides. Merging the games into one class with a game switch would go against the present split, where each class holds one game's rules. Inheritance fits because the sequence is fixed and the steps are what vary.

XSkills needs a little care because it does not always end by reading the skill. The existing comment in the second game says that AdvanceByPoint returns a 1 or 0 success flag instead of the skill value. So the overridable step returns a nullable int: null means the stored skill is the answer, and a number is the answer itself. The base then falls back to GetPlayerSkillByNumber only on null. Zero has to remain a genuine answer, which is why a nullable result is safer than a reserved number.

The same mechanism takes care of the missing player. The first game returns 0 when HasPlayer is false, while the second game checks only for a null host. I keep that asymmetry on purpose. The null test is common to both, so it moves into the base, and the HasPlayer test stays with the first game, where returning 0 from the step becomes the final answer without any read. Adding a HasPlayer test to the second game would be a rule change, and nothing here justifies one.

For XTraps the negative index rule also belongs to one game only. The base asks whether the variable is accepted, says yes by default, and the first game narrows that to indexes of 0 and up. The question has to come before anything else, because the present code returns 0 before touching the session. With a null session and index -1 the first game answers 0 today, and it still does, since neither the store step nor the read step runs.

Take index 5 with value 64. In the first game the present test is 64 <= 63, which fails, so nothing is stored and the current content of variable 5 comes back. With the shared check, LargestTrapValue is 63 and the outcome is the same. In the second game 64 is within 1023, so it goes to SetNumbered and is then read back through GetNumbered, both before and after. Value -1 fails the lower bound in both games and remains a plain read.

Now take index -1 with value 10. The first game returns 0 without storing. The second game passes -1 straight to SetNumbered and then to GetNumbered, and whatever UWPlayerRecordUw2 does with such an index is its own business. Because the default acceptance is unconditional, that path is unchanged. It would be tempting to apply the negative check to both games, but that would quietly take a decision away from the record class.

Null sessions also keep their two behaviours. The first game dereferences the session when it stores or reads, so an accepted index with no session still fails there as it does now. The second game turns a null session into a null record and hands it on. I keep that conditional in both the store and the read step rather than putting a common null test in the base, since a common test would alter at least one of the games.

Compatibility for callers is straightforward. The first-game variant is created with a parameterless constructor in UWClickRules and in the first game's profile, and the second in the other profile, each held as IUWConversationVariant. Neither class gains a constructor argument, both stay sealed, and the conversion to the interface still holds. The base has to be public because public classes derive from it, but the steps themselves are protected, so the only public members it offers are the two calls the variants already have.

The limits become get-only properties with an initial value, which replaces the private constants and puts each number next to the name the shared check uses. They never change after construction, so the variants still hold no state that depends on a conversation. The comments need attention too: the header should say where the order of steps lives, and the remark about the check covering only the value belongs beside the shared check.

Tests should pin the differences more than the common path. For XTraps that means 63 and 64 in the first game, 1023 and 1024 in the second, -1 as a value in both, and a negative index with a null session answering 0 in the first game. For XSkills it means a null host giving 0 in both, a host without a player giving 0 in the first game with no skill read, and a failed advance in the second game returning 0 instead of the stored skill. That last case is the one that would catch a careless fallback in the base.

@@ -3,13 +3,66 @@
  * conversation rules: which speakers always answer, how demands and attitude resolve,
  * inventory-stacking and object-link flags, and the skill and trap-variable calls. XSkills works
  * through the IUWConversationHost player. XTraps stores values in session variables for UW1 and in
- * the UW2 player record for UW2. Both calls first write or raise when the value qualifies, then
- * return what is stored, so any other value acts as a plain read.
+ * the UW2 player record for UW2. UWConversationVariantCalls holds the order both calls follow:
+ * first write or raise when the value qualifies, then return what is stored, so any other value
+ * acts as a plain read. Each game supplies only the steps that differ.
  */
 namespace UWDataImport.UWData
 {
+    // The XSkills and XTraps calls as both games run them. A game overrides the steps that differ
+    // and never repeats the order they run in.
+    public abstract class UWConversationVariantCalls
+    {
+        // XTraps stores 0 through this value, and anything outside that range is a plain read.
+        protected abstract int LargestTrapValue { get; }
+
+        public int XSkills(IUWConversationHost pIHost, int piSkill, int piValue)
+        {
+            // With no host there is no skill to read, so 0 comes back and nothing changes.
+            if (pIHost == null)
+            {
+                return 0;
+            }
+
+            // An answer given by the game itself wins over the stored skill.
+            int? liAnswer = ApplySkillValue(pIHost, piSkill, piValue);
+            return liAnswer ?? pIHost.GetPlayerSkillByNumber(piSkill);
+        }
+
+        public int XTraps(UWGameSession pOGame, int piVariable, int piValue)
+        {
+            // A refused variable index returns 0 before the session is touched.
+            if (AcceptsTrapVariable(piVariable) == false)
+            {
+                return 0;
+            }
+
+            // The range check covers only the value, not the variable index.
+            if (piValue >= 0 && piValue <= LargestTrapValue)
+            {
+                SetTrapVariable(pOGame, piVariable, piValue);
+            }
+
+            return GetTrapVariable(pOGame, piVariable);
+        }
+
+        // Writes or raises the skill when the value qualifies. Null means the stored skill is the
+        // answer, while a number is returned from XSkills as it stands.
+        protected abstract int? ApplySkillValue(IUWConversationHost pIHost, int piSkill, int piValue);
+
+        // Every index is accepted unless a game narrows this.
+        protected virtual bool AcceptsTrapVariable(int piVariable)
+        {
+            return true;
+        }
+
+        protected abstract void SetTrapVariable(UWGameSession pOGame, int piVariable, int piValue);
+
+        protected abstract int GetTrapVariable(UWGameSession pOGame, int piVariable);
+    }
+
     // UW1-only conversation behavior.
-    public sealed class UWConversationVariantUw1 : IUWConversationVariant
+    public sealed class UWConversationVariantUw1 : UWConversationVariantCalls, IUWConversationVariant
     {
         // UW1-specific always-answer actors.
         private const int AlwaysTalksWhoami = 22;
@@ -22,7 +75,9 @@
         /// </summary>
         private const int SkillIncrease = 10000;
         private const int MaxSkillValue = 30;
-        private const int XTrapsLargestValue = 63;
+
+        // A value of 64 or -1 leaves the variable as it was and its current value is returned.
+        protected override int LargestTrapValue { get; } = 63;
 
         public bool AlwaysAnswers(int piWhoami)
         {
@@ -62,11 +117,10 @@
             }
         }
 
-        public int XSkills(IUWConversationHost pIHost, int piSkill, int piValue)
-        {
-            // With no host or no player there is no skill to read, so 0 comes back and nothing
-            // changes.
-            if (pIHost == null || pIHost.HasPlayer == false)
+        protected override int? ApplySkillValue(IUWConversationHost pIHost, int piSkill, int piValue)
+        {
+            // With no player there is no skill to read, so 0 is the answer and nothing changes.
+            if (pIHost.HasPlayer == false)
             {
                 return 0;
             }
@@ -80,36 +134,33 @@
                 pIHost.SetPlayerSkillByNumber(piSkill, piValue);
             }
 
-            return pIHost.GetPlayerSkillByNumber(piSkill);
-        }
-
-        public int XTraps(UWGameSession pOGame, int piVariable, int piValue)
-        {
-            if (piVariable < 0)
-            {
-                // A negative variable index returns 0 before the session is touched.
-                return 0;
-            }
-
-            // Only 0 through 63 are stored, so 64 or -1 leaves the variable as it was and its
-            // current value is returned.
-            if (piValue >= 0 && piValue <= XTrapsLargestValue)
-            {
-                pOGame.Variables.Set(piVariable, piValue);
-            }
-
+            return null;
+        }
+
+        protected override bool AcceptsTrapVariable(int piVariable)
+        {
+            return piVariable >= 0;
+        }
+
+        protected override void SetTrapVariable(UWGameSession pOGame, int piVariable, int piValue)
+        {
+            pOGame.Variables.Set(piVariable, piValue);
+        }
+
+        protected override int GetTrapVariable(UWGameSession pOGame, int piVariable)
+        {
             return pOGame.Variables.Get(piVariable);
         }
     }
 
     // UW2-only conversation behavior.
-    public sealed class UWConversationVariantUw2 : IUWConversationVariant
+    public sealed class UWConversationVariantUw2 : UWConversationVariantCalls, IUWConversationVariant
     {
         // UW2-specific always-answer actor.
         private const int AlwaysTalksWhoami = 140;
 
-        // UW2 variable limit.
-        private const int MaxVariable = 1023;
+        // UW2 limit on the stored value. The variable index has no limit here.
+        protected override int LargestTrapValue { get; } = 1023;
 
         public bool AlwaysAnswers(int piWhoami)
         {
@@ -142,13 +193,8 @@
             }
         }
 
-        public int XSkills(IUWConversationHost pIHost, int piSkill, int piValue)
-        {
-            if (pIHost == null)
-            {
-                return 0;
-            }
-
+        protected override int? ApplySkillValue(IUWConversationHost pIHost, int piSkill, int piValue)
+        {
             // Only AdvanceByPoint returns a 1 or 0 success flag instead of the skill value, and
             // any unlisted category falls through to a plain read.
             switch (UWConversationRulesUw2.SkillCall(piValue))
@@ -163,18 +209,17 @@
                     break;
             }
 
-            return pIHost.GetPlayerSkillByNumber(piSkill);
-        }
-
-        public int XTraps(UWGameSession pOGame, int piVariable, int piValue)
-        {
-            // The range check covers only the value, not the variable index, and a null session
-            // passes a null record on to UWPlayerRecordUw2.
-            if (piValue >= 0 && piValue <= MaxVariable)
-            {
-                UWPlayerRecordUw2.SetNumbered(pOGame != null ? pOGame.PlayerFileUw2 : null, piVariable, piValue);
-            }
-
+            return null;
+        }
+
+        // In both steps below a null session passes a null record on to UWPlayerRecordUw2.
+        protected override void SetTrapVariable(UWGameSession pOGame, int piVariable, int piValue)
+        {
+            UWPlayerRecordUw2.SetNumbered(pOGame != null ? pOGame.PlayerFileUw2 : null, piVariable, piValue);
+        }
+
+        protected override int GetTrapVariable(UWGameSession pOGame, int piVariable)
+        {
             return UWPlayerRecordUw2.GetNumbered(pOGame != null ? pOGame.PlayerFileUw2 : null, piVariable);
         }
     }
